Two of the refusal tests can pass for the wrong reason. The altered-message test never checks that the value bytes were found in the packet, or that the untouched packet parses. The over-balance test checks only the balance, not the debit log. Both should fail with a clear reason instead.

In AlteredValueMessageIsRefused I find the value data inside the encoded packet by searching the hyphenated hex string of the packet for the hex string of message.Value, then dividing by 3. If the search fails, IndexOf returns -1. Integer division turns that into 0, so the test quietly flips packet[33], a byte near the start of the packet rather than the last byte of the amount. The parser would probably reject that too, so Assert.Throws<IOException> would still pass while testing something else. The test also never shows that the unaltered packet parses. An IOException from some unrelated parsing problem would look like a successful tamper check.

To fix this I first parse the untouched Base64 text and require a value message back, as the payee test already does. Then I keep the raw hex index and assert that it is not negative, with a message saying the value data was not found. I also assert that message.Value is longer than 33 bytes, so the offset used for the flip really lies inside the value data. Only after those checks do I divide by 3 and flip the bit. I could compare the two byte arrays directly instead of using hex strings, but that changes more than the diagnosis needs. The hex match can only start at a byte boundary anyway, because every third character is a hyphen.

AmountOverTheBalanceIsRefused takes Balance from a status, expects error 0x6A82, and then compares only the balance afterwards. A card that refuses the payment but still writes a debit log entry would go unnoticed. I keep the whole before status and compare DebitLogCount as well as Balance after the refusal. The existing comment then has to mention the log too.

Here is one example. If the value hex is not found, the present lines give valueStart = -1 / 3 = 0 and flip byte 33 of the packet. The new lines stop at the assertion on the hex index and print the reason. For the over-balance case, if a refused Pay(balance + 1, ...) left DebitLogCount at n + 1, the present test passes, and the new one fails with n expected and n + 1 actual.

@@ -174,7 +174,8 @@
         [Fact]
         public void AmountOverTheBalanceIsRefused()
         {
-            int balance = Insert(1).GetStatus().Balance;
+            IRennoViaStatus before = Insert(1).GetStatus();
+            int balance = before.Balance;
 
             var error = Assert.Throws<RennoViaException>(() => Pay(balance + 1, 0, null));
 
@@ -182,8 +183,10 @@
             // message.
             Assert.Equal(0x6A82, error.ErrorCode);
             Assert.Equal("Insufficient value available.", error.Message);
-            // The failed payment must leave the balance unchanged.
-            Assert.Equal(balance, Insert(1).GetStatus().Balance);
+            // The failed payment must leave the balance and the debit log unchanged.
+            IRennoViaStatus after = Insert(1).GetStatus();
+            Assert.Equal(balance, after.Balance);
+            Assert.Equal(before.DebitLogCount, after.DebitLogCount);
         }
 
         [Fact]
@@ -191,8 +194,14 @@
         {
             IValueMessage message = Pay(10, 3, null);
             byte[] packet = Convert.FromBase64String(message.ToBase64String());
+            // The untouched packet must parse, so the IOException below comes from the altered byte.
+            Assert.IsAssignableFrom<IValueMessage>(mContainer.MessageFactory.ToMessage(message.ToBase64String()));
             // Change the amount: the last byte of its OCTET STRING lies 33 bytes into the value data.
-            int valueStart = BitConverter.ToString(packet).IndexOf(BitConverter.ToString(message.Value)) / 3;
+            int hexIndex = BitConverter.ToString(packet).IndexOf(BitConverter.ToString(message.Value));
+            // A missing match gives -1, and -1 / 3 is 0, which would flip a header byte instead.
+            Assert.True(hexIndex >= 0, "The value data was not found in the encoded packet.");
+            Assert.True(message.Value.Length > 33, "The value data is too short to hold the amount at offset 33.");
+            int valueStart = hexIndex / 3;
             packet[valueStart + 33] ^= 0x01;
 
             // Flipping one bit of the amount must make parsing throw IOException, because the
